The tagging tests only cover the agreeable path. Every New Tags question is answered Yes, so nothing checks that declining it keeps an unknown tag off the mail and out of the personal tags, in the popup, the embedded tagger, the opened mail or the tag editor's rename. Other gaps: removing a tag in an opened mail, the tag bar on a selection where only some mails have its tag, and assigning a tag that every selected mail already has. Nor do the tests check that known tags are saved without a question. These cases need tests so that regressions show up.

The tests drive each tagging surface through one shared AddinHost: the popup from the ribbon's tagger button, the tagger embedded above the mail list, the tagger in an opened mail, the tag bar gallery, and the tagger's context menu. When a test types a tag that is not yet a personal tag, the add-in asks the New Tags question. Every such test wraps the step in an Answers scope with buttonYes, and the TypeAndClose helper hardcodes buttonYes. The refusal path is never exercised, so a regression that saved a declined tag, or added it to PersonalTags anyway, would pass the whole class.

The assertions are also one-sided. Several tests count the questions raised with Assert.Single(answers.Messages). None asserts that a known tag raises no question at all. A change that made the add-in ask about tags it already has would slip through. TypeAndClose throws its Answers scope away, so tests that go through an opened mail cannot see the questions even when they want to.

I want to close these gaps with new cases. I also want to make the one helper that hides the answer configurable. I do not want to rewrite the existing flows, because each already pins a behaviour I have no reason to loosen.

TypeAndClose is private and called as a statement: once for the inspector save test and once for the group message test. I give it a third parameter, answer, that defaults to "buttonYes", and it now returns the texts the scope recorded, read with ToArray while the scope is still open. Existing calls compile unchanged and keep the same answer. The group message test simply ignores the returned array. I considered a second helper that answers No, but that duplicates the body. The optional parameter keeps one place where "set Text, close the parent form" lives. I keep the comment in step: it now says the question is answered with the given button.

With the return value, I can sharpen the existing InspectorTaggerSavesTheTagsWhenTheMessageCloses. A3-Fresh is made nowhere else in the class, so closing the window with it typed raises exactly one question, and I assert that with Assert.Single on the result. The Categories and region checks after it stay as they are.

For the opened mail I add two cases. In the first, the unknown tag A3-Refused is typed and the question answered buttonNo. The test expects one question, empty Categories, no A3-Refused in PersonalTags, and no region left. A refusal could conceivably keep the window open, and every later call to Open relies on Single. So the test closes any leftover region in a finally block, as some of the class's other window-opening tests do. The second case starts from a mail tagged "A3-Keep, A3-Drop" with both as personal tags. Typing "A3-Keep" and closing should give an empty question array and Categories "A3-Keep". A3-Drop should remain a personal tag, because taking a tag off an item is not deleting it. Today nothing checks that removing a tag in the box writes through on close.

For the popup, the refusal test mirrors the first test: it types A1-Refused and clicks button2, but under buttonNo. It expects one question, an empty Categories and no A1-Refused personal tag. The first test asserts that committing closes the popup, but I do not know whether a refused commit leaves it open, and this test should not pin that. So a finally block closes every TagSuggestionsPopup still returned by host.Windows, and later tests can keep using Single.

For the embedded tagger I add a refusal case and a known-tag case. The refusal types A2-Refused with TypeAndEnter under buttonNo. It expects one question and no InPlaceTagEditorForm, because the agreed path opens that settings window and a refused tag has nothing to configure. It then moves the focus to the ListView, the step the agreed test uses to make the tagger save. A refused tag should produce no change to wait for, so the test calls host.Settle and then asserts Categories is still "" and PersonalTags lacks the tag. The known-tag case registers A2-Known first and types it under a buttonYes scope. It polls until Categories equals "A2-Known", then asserts the scope recorded no message and no settings window is open. The scope is still there so that an unexpected question is answered and counted, not left hanging.

The tag bar test covers "none have it" and "all have it" but not a mixed selection, which is where toggles usually go wrong. My new case clicks A4-Mixed with one mail selected, so that mail becomes "Finance, A4-Mixed". It then selects that mail together with an untagged one and clicks again. Since not every selected mail holds the tag, the click should add it, not remove it. So I expect "Finance, A4-Mixed" unchanged, with no second copy, and "A4-Mixed" on the other mail. Under the present tests a toggle that removed the tag whenever any selected mail had it would pass. This case fails it.

The assign-to-selection menu is tested only where one mail lacks the tag. I add the case where both mails already carry A5-Both, one alone and one after Finance. Choosing Tagger_menuAssignTagToEntireSelection should leave "A5-Both" and "Finance, A5-Both" exactly as they were: assigning is not a toggle and must not append a duplicate.

The rename test answers Yes to the editor's question. I add the refusal: A11-Stay is opened in the editor through Tagger_menuEditTag, renamed to A11-Gone, and Ok is clicked under buttonNo. The test expects one question, Categories still "A11-Stay", and PersonalTags still holding A11-Stay and not A11-Gone. I do not know whether the editor closes after a refusal, so the finally block closes any InPlaceTagEditorForm left, since other tests find that form with Single.

Every new case uses its own prefix-coded subjects and tag names (A1-Refused, A2-Known, A3-Keep, A4-Mixed, A5-Both, A11-Stay and so on). The shared collection keeps earlier mails and tags around, and the Single lookups by caption or name must still find one match. For the tag bar, TagBarButton's Single over gallery captions only works if A4-Mixed is unique.

I also extend the file's header comment to say that some tests answer the New Tags question with buttonNo. Its description of Answers scopes would otherwise suggest every question is agreed to. No existing check is dropped or loosened, and the only call sites of the changed helper keep their behaviour because the default answer is still buttonYes.

@@ -6,7 +6,8 @@
  * controls and Outlook objects is wrapped in host.Ui, and delayed results are polled with
  * host.WaitFor. Answers scopes reply to the add-in's dialogs and record their texts, and tests
  * that open extra windows close them in finally blocks because the helpers look windows up with
- * Single().
+ * Single(). Some tests answer the New Tags question with buttonNo, to check that a declined tag
+ * reaches neither the mails nor PersonalTags.
  */
 using System;
 using System.Drawing;
@@ -71,13 +72,16 @@
             return host.Windows<ADXInspectorFormRegion>().Single();
         }
 
-        /// <summary>Types the tags into the inspector's tagger and closes the window, agreeing to make new tags.</summary>
-        private void TypeAndClose(ADXInspectorFormRegion region, string tags)
+        /// <summary>
+        /// Types the tags into the inspector's tagger and closes the window, answering any New Tags question with the given
+        /// button (Yes, agreeing to make new tags, unless a test says otherwise); gives the texts of the questions raised.
+        /// </summary>
+        private string[] TypeAndClose(ADXInspectorFormRegion region, string tags, string answer = "buttonYes")
         {
             // The scope stays open until after the close, so the New Tags question raised for
-            // unknown tags is answered with buttonYes; without it the question would be left
-            // waiting.
-            using (new Answers(host, "buttonYes"))
+            // unknown tags is answered with the given button; without it the question would be
+            // left waiting.
+            using (Answers answers = new Answers(host, answer))
             {
                 host.Ui(() =>
                 {
@@ -86,6 +90,8 @@
                     Find<TagTextBoxSelector>(region).Text = tags;
                     region.ParentForm.Close();
                 });
+                // Read inside the scope, while it still holds what it recorded.
+                return answers.Messages.ToArray();
             }
         }
 
@@ -144,6 +150,39 @@
             // Committing also closes the popup, so no TagSuggestionsPopup is left for the later
             // tests.
             Assert.Empty(host.Windows<TagSuggestionsPopup>());
+        }
+
+        [Fact]
+        public void TaggerButtonPopupDeclinedNewTagLeavesTheMailAndPersonalTagsAlone()
+        {
+            MailItem mail = host.Tagged(inbox, "A1 decline me");
+            host.SelectAndWait(inbox, mail);
+            try
+            {
+                using (Answers answers = new Answers(host, "buttonNo"))
+                {
+                    host.Ui(() => RibbonButton(host.Addin, "DorsarenToolbar_TaggerButtonCaption").Press());
+                    TagSuggestionsPopup popup = host.Windows<TagSuggestionsPopup>().Single();
+                    host.Ui(() =>
+                    {
+                        Find<TagTextBoxSelector>(popup).Text = "A1-Refused";
+                        // The same commit as when agreeing; the one New Tags question is answered
+                        // No this time.
+                        Find<Button>(popup, "button2").PerformClick();
+                    });
+                    Assert.Single(answers.Messages);
+                }
+                // Declining makes no tag, so nothing reaches the mail or the personal tags.
+                Assert.Equal("", host.Ui(() => mail.Categories));
+                Assert.False(host.Ui(() => host.Addin.PersonalTags.Contains(new Tag("A1-Refused"))));
+            }
+            finally
+            {
+                // Whether the popup stays open after a refusal is not what this test pins; any
+                // left over is closed so later tests find a single popup.
+                foreach (TagSuggestionsPopup open in host.Windows<TagSuggestionsPopup>())
+                    host.Ui(() => open.Close());
+            }
         }
 
         [Fact]
@@ -219,6 +258,44 @@
             Assert.True(host.WaitFor(() => mail.Categories == "A2-Left"));
         }
 
+        [Fact]
+        public void EmbeddedTaggerDropsANewTagWhenTheNewTagsQuestionIsDeclined()
+        {
+            MailItem mail = host.Tagged(inbox, "A2 refuse me");
+            host.SelectAndWait(inbox, mail);
+            using (Answers answers = new Answers(host, "buttonNo"))
+            {
+                TypeAndEnter(EmbeddedTagger, "A2-Refused");
+                Assert.Single(answers.Messages);
+            }
+            // A declined tag gets no settings window, unlike an agreed one.
+            Assert.Empty(host.Windows<InPlaceTagEditorForm>());
+            // The same move to the mail list that saves an agreed tag; Settle lets anything the
+            // focus change starts finish before the mail is read.
+            host.Ui(() => Find<ListView>(host.Windows<ExplorerWindow>().Single()).Focus());
+            host.Settle();
+            Assert.Equal("", host.Ui(() => mail.Categories));
+            Assert.False(host.Ui(() => host.Addin.PersonalTags.Contains(new Tag("A2-Refused"))));
+        }
+
+        [Fact]
+        public void EmbeddedTaggerAsksNothingForTagsThatAlreadyExist()
+        {
+            host.PersonalTag("A2-Known");
+            MailItem mail = host.Tagged(inbox, "A2 known tag");
+            host.SelectAndWait(inbox, mail);
+            // The scope is there so that an unexpected question is answered and counted rather
+            // than left waiting.
+            using (Answers answers = new Answers(host, "buttonYes"))
+            {
+                TypeAndEnter(EmbeddedTagger, "A2-Known");
+                // Polled, as a known tag is saved with no question or settings window in between.
+                Assert.True(host.WaitFor(() => mail.Categories == "A2-Known"));
+                Assert.Empty(answers.Messages);
+            }
+            Assert.Empty(host.Windows<InPlaceTagEditorForm>());
+        }
+
         /// <summary>
         /// The embedded tagger as Outlook closes: one new tag typed into the tagger with Return, the New Tags question
         /// answered Yes, its settings window closed with OK, then Outlook's window closed with no other click: the tagger
@@ -488,10 +565,47 @@
             MailItem mail = host.Tagged(inbox, "A3 open me");
             // Open waits until the inspector's tagger is ready, and TypeAndClose then saves by
             // closing the window.
-            TypeAndClose(Open(mail), "A3-Fresh");
+            // A3-Fresh is not a personal tag yet, so closing raises exactly one New Tags question.
+            Assert.Single(TypeAndClose(Open(mail), "A3-Fresh"));
             Assert.Equal("A3-Fresh", host.Ui(() => mail.Categories));
             // Closing the window must also remove its region, or later calls to Open would find
             // two and Single would throw.
+            Assert.Empty(host.Windows<ADXInspectorFormRegion>());
+        }
+
+        [Fact]
+        public void InspectorTaggerDropsANewTagWhenTheNewTagsQuestionIsDeclined()
+        {
+            MailItem mail = host.Tagged(inbox, "A3 refuse me");
+            try
+            {
+                // Answered No, the one question for the unknown tag leaves it unmade.
+                Assert.Single(TypeAndClose(Open(mail), "A3-Refused", "buttonNo"));
+                Assert.Equal("", host.Ui(() => mail.Categories));
+                Assert.False(host.Ui(() => host.Addin.PersonalTags.Contains(new Tag("A3-Refused"))));
+                // Declining must not keep the window from closing.
+                Assert.Empty(host.Windows<ADXInspectorFormRegion>());
+            }
+            finally
+            {
+                // Any window the refusal left open is closed, so later calls to Open find one
+                // region.
+                foreach (ADXInspectorFormRegion open in host.Windows<ADXInspectorFormRegion>())
+                    host.Ui(() => open.ParentForm.Close());
+            }
+        }
+
+        [Fact]
+        public void InspectorTaggerTakesOffTheTagsDeletedFromItsBox()
+        {
+            host.PersonalTag("A3-Keep");
+            host.PersonalTag("A3-Drop");
+            MailItem mail = host.Tagged(inbox, "A3 trim me", "A3-Keep, A3-Drop");
+            // Only A3-Keep is left in the box; both tags exist, so no question is raised.
+            Assert.Empty(TypeAndClose(Open(mail), "A3-Keep"));
+            Assert.Equal("A3-Keep", host.Ui(() => mail.Categories));
+            // Taking a tag off an item leaves it among the personal tags.
+            Assert.True(host.Ui(() => host.Addin.PersonalTags.Contains(new Tag("A3-Drop"))));
             Assert.Empty(host.Windows<ADXInspectorFormRegion>());
         }
 
@@ -600,6 +714,25 @@
             Assert.Equal(new[] { "Finance", "" }, host.Ui(() => new[] { one.Categories, two.Categories }));
         }
 
+        [Fact]
+        public void TagBarAddsItsTagToTheMailsThatLackItWhenOnlySomeHaveIt()
+        {
+            MailItem holder = host.Tagged(inbox, "A4 bar holder", "Finance");
+            MailItem lacking = host.Tagged(inbox, "A4 bar lacking");
+            Action click = TagBarButton("A4-Mixed");
+
+            // First the tag goes on one mail alone.
+            host.SelectAndWait(inbox, holder);
+            click();
+            Assert.Equal("Finance, A4-Mixed", host.Ui(() => holder.Categories));
+
+            host.SelectAndWait(inbox, holder, lacking);
+            // Only some of the selection holds the tag: the click adds it to the mail that lacks
+            // it and leaves the mail that has it as it is, with no second copy.
+            click();
+            Assert.Equal(new[] { "Finance, A4-Mixed", "A4-Mixed" }, host.Ui(() => new[] { holder.Categories, lacking.Categories }));
+        }
+
         /// <summary>The Home tab, clicked in the explorer, shows the add-in's Tag Bar group once (the add-in adds it to the tab twice).</summary>
         [Fact]
         public void HomeTabShowsTheTagBarGroupOnce()
@@ -649,6 +782,18 @@
             // A mail that already has the tag is left unchanged, and the other mail gets it after
             // its own tags.
             Assert.Equal(new[] { "A5-Part", "Finance, A5-Part" }, host.Ui(() => new[] { one.Categories, two.Categories }));
+        }
+
+        [Fact]
+        public void TagMenuLeavesTheSelectionAloneWhenEveryMailHasTheTag()
+        {
+            host.PersonalTag("A5-Both");
+            MailItem one = host.Tagged(inbox, "A5 both one", "A5-Both");
+            MailItem two = host.Tagged(inbox, "A5 both two", "Finance, A5-Both");
+            host.SelectAndWait(inbox, one, two);
+            TagMenu(EmbeddedTagger, "A5-Both", "Tagger_menuAssignTagToEntireSelection");
+            // Assigning is not a toggle: the tag stays on both mails, once each, in its place.
+            Assert.Equal(new[] { "A5-Both", "Finance, A5-Both" }, host.Ui(() => new[] { one.Categories, two.Categories }));
         }
 
         [Fact]
@@ -846,6 +991,39 @@
             Assert.Equal(new[] { "A11-New", "Finance, A11-New" }, host.Ui(() => new[] { mail.Categories, sent.Categories }));
             // The personal tags must gain the new name and lose the old one.
             Assert.True(host.Ui(() => host.Addin.PersonalTags.Contains(new Tag("A11-New")) && !host.Addin.PersonalTags.Contains(new Tag("A11-Old"))));
+        }
+
+        [Fact]
+        public void DecliningTheRenameQuestionKeepsTheTagsOldName()
+        {
+            host.PersonalTag("A11-Stay");
+            MailItem mail = host.Tagged(inbox, "A11 keep name", "A11-Stay");
+            host.SelectAndWait(inbox, mail);
+            TagMenu(EmbeddedTagger, "A11-Stay", "Tagger_menuEditTag");
+            InPlaceTagEditorForm editor = host.Windows<InPlaceTagEditorForm>().Single();
+            try
+            {
+                using (Answers answers = new Answers(host, "buttonNo"))
+                {
+                    host.Ui(() =>
+                    {
+                        Find<DevExpress.XtraEditors.TextEdit>(editor, "textEdit_TagName").Text = "A11-Gone";
+                        // The same question as in the rename above, this time answered No.
+                        Find<Button>(editor, "Ok").PerformClick();
+                    });
+                    Assert.Single(answers.Messages);
+                }
+                // The mail keeps the old name, and the new one is never made.
+                Assert.Equal("A11-Stay", host.Ui(() => mail.Categories));
+                Assert.True(host.Ui(() => host.Addin.PersonalTags.Contains(new Tag("A11-Stay")) && !host.Addin.PersonalTags.Contains(new Tag("A11-Gone"))));
+            }
+            finally
+            {
+                // Whether the editor stays open after a refusal is not pinned here; any left over
+                // is closed so later tests find a single editor.
+                foreach (InPlaceTagEditorForm open in host.Windows<InPlaceTagEditorForm>())
+                    host.Ui(() => open.Close());
+            }
         }
 
         [Fact]
